Calling UseCulture on a document processor does not change how values are written. FormatValue still writes rounded numbers and formatted dates in the culture of the running thread, so a German report produced on an English server gets English decimal points and month names. Formatted numbers and dates should follow the culture given to UseCulture. It should also be possible to set the culture through the options, under the key culture.name, with UseCulture taking precedence. This must work when the source text uses a decimal comma. Processors with neither setting must produce exactly what they produce today.

UseCulture promises more than it delivers. It stores its argument in the CultureInfo property and returns the processor for chaining, but the formatting code never consults that property. Numbers are written with db.ToString(format) and dates with time.ToString(dt), and neither call passes a format provider. Both therefore use the culture of whichever thread is formatting. A caller who asks for German output on an English thread gets English output, with no sign that the request was ignored.

Take a thread running en-US, math.round set to 2 and the value "3.14159". At present the result is "3.14" whether or not UseCulture was given de-DE. With the chosen culture passed to ToString it becomes "3,14". Dates behave the same way: with datetime.format set to "d MMMM yyyy", the value "2024-03-05" comes out as "5 March 2024" today and should be "5 März 2024" once German is chosen.

The obvious fix is to hand the existing CultureInfo property to both ToString calls. I decide against it because that property is never empty by default: it starts as the culture of the constructing thread. A processor built on one thread and used under another culture would then change its output although nobody chose anything. I need to distinguish "chosen" from "merely captured", so I keep the explicit choice in a separate private property, OutputCulture, which stays null until UseCulture fills it. CultureInfo keeps its current meaning for any subclass that reads it.

A null provider also fits the default case exactly. Both ToString overloads that take a provider fall back to the current thread culture when it is null, which is what the overloads without one do. So when nothing is configured I can pass null straight through, with no second code path for the old behaviour.

UseCulture works on a single instance, whereas the rounding and date patterns come from the options, and each processor copies those from DocumentOptions.GlobalOptions at construction. Someone who configures formatting globally would want the culture next to those settings. I therefore add a culture.name key, spelled in the same dotted style as math.round and datetime.format and holding a name such as "de-DE". An explicit UseCulture call wins over it, since a decision made on one processor is more specific than a copied default. UseCulture(null) clears the explicit choice, after which the option applies again, or the thread if there is no option.

An empty culture.name counts as not set. GetCultureInfo would accept an empty string and return the invariant culture, which would be a surprising meaning for a blank setting. A name the platform rejects raises CultureNotFoundException. I let that surface, because an invalid date pattern already surfaces as a FormatException from the same method, and quietly falling back to the thread would recreate the very confusion this work is meant to end. The lookup happens only inside the number and date branches, so a bad name does no harm to a value that enters neither branch.

Parsing has to stay on the thread culture. The values reach FormatValue as text, most likely produced by ordinary string conversion on the same thread, so the thread describes how they were written. If I parsed with the output culture as well, "3.14159" read as German would treat the point as a group separator and come out as a huge number. Reading with the thread and writing with the chosen culture keeps the two roles apart, and the two TryParse calls need no change.

There is one trap on the reading side. Before rounding, the code decides that text without "E" or "." is a whole number and returns it untouched unless IsIntegerComplementZeroEnabled is on. On a de-DE thread, pi arrives as "3,14159", contains no point and is returned as it stands. With en-US chosen and rounding at 2, the caller would still receive "3,14159" instead of "3.14". Passing a provider to ToString cannot help there, because that line is never reached.

I therefore move that decision into a small helper that also looks for the thread's decimal separator, but only when an output culture has been chosen. Looking for it always would be tidier, yet it would start rounding comma decimals for processors that have no culture configured, and those must keep today's results. I also add the separator to the existing point check and do not replace that check: on a German thread "1.234" parses as 1234 and already goes on to be formatted, and returning it untouched into an English document would make it read as a little over one.

Whole numbers keep their rule. "42" comes back as "42" under any culture while padding is off, and with padding on and two decimals German output gives "42,00". Integer text that already carries group separators, such as "1,234" on an English thread, is also returned unchanged. Plain string conversion does not produce such text, so I leave it alone. Values for which no rounding or date pattern is configured also stay as they are, because rewriting arbitrary strings that happen to look numeric would damage version numbers and codes.

Existing callers of UseCulture will notice the difference, and that is the purpose. The Word processor inserts the result of FormatValue directly as document text, so it benefits immediately. The Excel processor also runs its values through FormatValue, and it still has to be checked whether it later converts that text back into a numeric cell, since a German "3,14" would then have to be read with the same culture. A culture with a different default calendar also brings its own year count: Thai output writes 2024 as 2567, which is correct for that choice but worth knowing.

Tests should fix the thread culture explicitly so they do not depend on the machine. They should pin "3.14159" to "3,14" for de-DE on an en-US thread, through UseCulture and through culture.name separately, and show that UseCulture wins when both are present. The reverse direction matters just as much: "3,14159" on a de-DE thread with en-US chosen gives "3.14", and with nothing chosen stays "3,14159". One date with a month name, a padded and an unpadded "42", and UseCulture(null) falling back to the option complete the set.

@@ -4,7 +4,9 @@
  * list to subclasses. It also provides helpers for value formatting, color parsing, directory
  * creation and attribute lookup. Each instance copies its options from
  * DocumentOptions.GlobalOptions at construction, so later global changes do not reach it. The
- * culture is taken from the constructing thread and can be replaced with UseCulture, and the
+ * culture is taken from the constructing thread and can be replaced with UseCulture. FormatValue
+ * writes rounded numbers and formatted dates in the culture given to UseCulture, else in the one
+ * named by the culture.name option, else in that of the thread doing the formatting. The
  * default font name is read once per closed type T from a FontFamilyAttribute on T, or is null
  * when that attribute is absent.
  */
@@ -44,6 +46,13 @@
         protected CultureInfo CultureInfo { get; private set; } = Thread.CurrentThread.CurrentCulture;
 
         /// <summary>
+        /// 获取或设置通过UseCulture明确指定的输出区域文化，未指定时为null
+        /// </summary>
+        // Separate from CultureInfo, which is never null by default and so cannot tell a chosen
+        // culture from the one captured at construction.
+        private CultureInfo OutputCulture { get; set; }
+
+        /// <summary>
         /// 读取文档数据
         /// </summary>
         /// <returns></returns>
@@ -108,7 +117,45 @@
         }
 
         /// <summary>
-        /// 格式化文本
+        /// 获取格式化输出使用的区域文化，优先UseCulture，其次选项culture.name，均未指定时为null
+        /// </summary>
+        /// <returns></returns>
+        private CultureInfo GetOutputCulture()
+        {
+            if (OutputCulture != null)
+            {
+                return OutputCulture;
+            }
+            // A name the platform does not accept makes GetCultureInfo throw
+            // CultureNotFoundException.
+            if (Options.Options.TryGetValue("culture.name", out var name) && !string.IsNullOrEmpty(name))
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            // As a format provider, null means the current thread culture.
+            return null;
+        }
+
+        /// <summary>
+        /// 判断数字文本是否按整数处理
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="culture">输出使用的区域文化，未指定时为null</param>
+        /// <returns></returns>
+        private static bool IsIntegerText(string text, CultureInfo culture)
+        {
+            if (text.Contains("E") || text.Contains("."))
+            {
+                return false;
+            }
+            // The text is written in the thread culture, where the decimal separator may be ','.
+            // It is only looked for when an output culture is chosen; without one, "3,14" keeps
+            // being returned as is.
+            return culture == null || !text.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// 格式化文本，数字和日期按当前线程的区域文化解析，按指定的区域文化输出
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -129,9 +176,10 @@
             // datetime.format is set.
             if (Options.Options.TryGetValue("math.round", out string s) && int.TryParse(s, out var round) && double.TryParse(value, out var db))
             {
-                // Text without '.' or 'E' is treated as an integer, so "42" is returned as is
+                var culture = GetOutputCulture();
+                // Text that IsIntegerText takes for an integer, such as "42", is returned as is
                 // unless integer padding is on.
-                if (!value.Contains("E") && !value.Contains("."))//整数默认不做格式化，开启整数补0时才按小数位数格式化
+                if (IsIntegerText(value, culture))//整数默认不做格式化，开启整数补0时才按小数位数格式化
                 {
                     Options.Options.TryGetValue("IsIntegerComplementZeroEnabled", out var intKey);
                     if (intKey != bool.TrueString)
@@ -142,13 +190,15 @@
                 // Builds "0." followed by round zeros, so round 2 gives "0.00" and 3.14159 becomes
                 // "3.14"; a negative round makes Enumerable.Range throw.
                 var format = "0." + Enumerable.Range(0, round).Select(i => "0").Aggregate("", (x, y) => x + y);
-                value = db.ToString(format);
+                // The decimal separator and the sign come from the output culture.
+                value = db.ToString(format, culture);
             }
             else if (Options.Options.TryGetValue("datetime.format", out var dt) && DateTime.TryParse(value, out var time))
             {
                 // dt can be any standard or custom DateTime format string; an invalid pattern
-                // makes ToString throw FormatException.
-                return time.ToString(dt);
+                // makes ToString throw FormatException. Month and day names, separators and the
+                // calendar come from the output culture.
+                return time.ToString(dt, GetOutputCulture());
             }
             return value;
         }
@@ -213,14 +263,16 @@
 
         #region 文档处理
         /// <summary>
-        /// 添加特定区域文化
-        /// </summary>
-        /// <param name="culture"></param>
+        /// 添加特定区域文化，格式化后的数字和日期按该区域文化输出，优先于选项culture.name
+        /// </summary>
+        /// <param name="culture">为null时取消指定</param>
         /// <returns></returns>
         public IDocumentProcessor<T> UseCulture(CultureInfo culture)
         {
             // Replaces the culture taken at construction and returns this processor for chaining.
+            // With null, FormatValue goes back to culture.name or the current thread culture.
             CultureInfo = culture;
+            OutputCulture = culture;
             return this;
         }
         #endregion
